Every time the material check dialog opens, it builds all its icons from scratch, and every close throws them all away. A player who opens it repeatedly while composing pays that cost each time, as a hitch and as garbage. Reopening should cost only what the new list needs beyond the last one. The same materials must appear, in the same order. Keeping hidden icons in memory while the dialog is closed is acceptable.

Show currently calls NGUITools.DestroyChildren on the grid and then runs AddChild and GetComponent once per material. Close calls DestroyChildren again, so nothing survives to the next opening. Instantiating a prefab is probably the dearest step here, since an icon is likely a small hierarchy of widgets, and all of it lands in the single frame in which the dialog appears. CompositionMaterialSelect passes its selected materials to Show, so a player who answers No, adjusts the selection and tries again probably asks for nearly the same icons.

I keep the CharacterIconBase components in a list owned by the dialog. Show reuses the entries it has, creates only the missing ones and destroys only those beyond the new count. Holding the component also saves the GetComponent lookup on reuse. Take ten materials, then a reopening with eight. Today that is eighteen instantiations, and once the second dialog closes all eighteen icons have been destroyed. With the list it is ten instantiations and two destructions, and a third opening with twelve creates four more.

I could keep surplus icons inactive in the grid instead of destroying them, but then the layout would depend on how the UIGrid is set to treat inactive children. Removing the surplus means that after a non-empty fill the grid holds exactly one active icon per material. Destroy only takes effect at the end of the frame, so I detach each surplus icon first; otherwise Reposition, which runs right after the fill, could still count it. The price is that the last set of icons stays in memory while the dialog is closed, which I accept for one dialog's worth.

The empty list needs care. Today it leaves the grid untouched, which shows nothing after a Close because Close has emptied the grid. If Close merely hid the dialog, an empty Show would bring back the previous materials. So Close deactivates each icon, and Show reactivates only those it reuses. I also keep DestroyChildren for the first non-empty fill, when the list is still empty, so that any children placed in the grid beforehand are cleared as they are now. The comment in OnPressYes has to change too, because the icons are now hidden rather than destroyed when toEndCallback runs.

Each reused icon gets the same treatment as a new one: collider off, a fresh Data with flock, select and disable cleared, then Init. The assumption to check is that CharacterIconBase.Init fully replaces what an earlier Init set up, including any texture still loading. A test should show ten materials, close, then show eight different ones, and expect eight active children in list order with the new data and eight of the original instances. It should also grow the list, and show an empty list after a close and expect no active icon.

@@ -35,25 +35,50 @@
 	}
 	private bool _userCheck;
 
+	/// <summary>
+	/// Icons in the grid, in display order. They are kept hidden between openings for reuse.
+	/// </summary>
+	private readonly List<CharacterIconBase> icons = new List<CharacterIconBase>();
+
 	public void Show(List<CharacterIcon.Data> materials, CharacterIconAsset iconAsset, string message)
 	{
 		msgLabel.text = message;
         userCheckFlg = false;
 
-		// An empty list leaves the grid as it is. Close clears the grid on both the Yes and No
+		// An empty list leaves the grid as it is. Close hides the icons on both the Yes and No
 		// paths.
 		if (0 < materials.Count)
 		{
-			NGUITools.DestroyChildren(iconGrid.transform);
-			foreach (CharacterIcon.Data data in materials)
+			// Clears anything placed in the grid before the first fill.
+			if (icons.Count == 0)
+				NGUITools.DestroyChildren(iconGrid.transform);
+
+			// Destroy is deferred, so surplus icons are detached to keep them out of Reposition.
+			for (int i = icons.Count - 1; materials.Count <= i; i--)
 			{
-				GameObject go = NGUITools.AddChild(iconGrid.gameObject, charBase);
-				CharacterIconBase ci = go.GetComponent<CharacterIconBase>();
+				GameObject surplus = icons[i].gameObject;
+				icons.RemoveAt(i);
+				surplus.transform.parent = null;
+				Destroy(surplus);
+			}
+
+			for (int i = 0; i < materials.Count; i++)
+			{
+				if (i == icons.Count)
+				{
+					GameObject go = NGUITools.AddChild(iconGrid.gameObject, charBase);
+					icons.Add(go.GetComponent<CharacterIconBase>());
+				}
+				else
+				{
+					icons[i].gameObject.SetActive(true);
+				}
+				CharacterIconBase ci = icons[i];
 				ci.enbableCollider = false;
 
 				// flock, select and disable are cleared so each icon shows as a plain material
 				// without lock or selection marks.
-				CharacterIconBase.Data param= new CharacterIconBase.Data(data) { flock=0, select=0, disable=false };
+				CharacterIconBase.Data param= new CharacterIconBase.Data(materials[i]) { flock=0, select=0, disable=false };
 				ci.Init(param, iconAsset);
 			}
 		}
@@ -74,7 +99,7 @@
 	{
         if (userCheckFlg)
         {
-            // The dialog closes and its icons are destroyed before toEndCallback runs.
+            // The dialog closes and its icons are hidden before toEndCallback runs.
             Close();
 			if (toEndCallback != null)
 				toEndCallback();
@@ -88,7 +113,9 @@
 
 	private void Close()
 	{
-		NGUITools.DestroyChildren(iconGrid.transform);
+		// Hidden one by one so that a later Show with an empty list does not bring them back.
+		foreach (CharacterIconBase icon in icons)
+			icon.gameObject.SetActive(false);
 		mask.gameObject.SetActive(false);
 		this.gameObject.SetActive(false);
 	}
